Continuous refresh can be turned on from the toolbar as well as from the menu, but the tests only ever toggle it through the menu item. They check the toolbar button's state only in the too-many-samples case. A broken toolbar path, or a button and menu item that drift out of sync in the normal case, would go unnoticed. The tests should cover both.

The continuous-refresh test clicks `continuousRefreshMenuItem`, waits for `Settings.RefreshMode` to become `ContinuousRefresh`, and checks that the voltage meter follows the changed inputs within 3 seconds. It then toggles the item off and waits for `Stopped`. The only check on the controls is that the menu item ends unchecked. The `tsBtnContinuousRefresh` button appears only in the too-many-samples test, where it has to end unchecked after the warning. So nothing checks that the button becomes checked while the refresh runs, and nothing checks that clicking it starts or stops anything.

I want two things. First, the existing menu-driven test should also assert the checked state of both the menu item and the toolbar button while the refresh runs, and the button's unchecked state after the toggle off. The window probably keeps these two in step, and that should be pinned in the normal path and not only in the failure path. Second, a new test should drive the same cycle through the toolbar button. It clicks the button, waits for `ContinuousRefresh`, asserts both controls are checked, and changes E1 from 120 to 100. It then waits up to 3 seconds for M(3, 0) to read 100 within 0.1. That shows the toolbar path really acquires data and does not just flip a setting. It then clicks the button again, waits for `Stopped`, and asserts both controls are unchecked.

The `Click` helper takes a field name and is used only for menu items, so I do not lean on it for a `ToolStripButton`. Instead I call `PerformClick` on the button through `Ui`, the way the file already clicks context-menu items and dialog buttons. Going through `Ui` is safe here because the fixture's inputs hold `capacity 65536`, so starting continuous refresh opens no modal warning that would block the invoke. Only the too-many-samples test cuts the capacity, and that test uses `Click`.

If an assertion fails while the refresh is running, every later test would meet an instrument that keeps acquiring. So the new test wraps its body in try/finally, like the 50 Hz test. The finally block writes `RefreshEnum.Stopped` to `Settings["RefreshMode"]`, the same reset the too-many-samples test already uses. That reset is harmless when the refresh has already stopped. It probably also unchecks the controls, though that is the window's concern and not something the test relies on. Dispose already writes the fixture's Inputs back, so the E1 change needs no cleanup of its own. Both tests depend on only one menu click or one button click at a time, so the order in which xUnit runs them does not matter.

As an example, take E1 at 120. Before the first toolbar click, RefreshMode is whatever the previous test left, which is `Stopped`. After the click it becomes `ContinuousRefresh`, and both `Checked` properties should read true. With E1 at 100, the meter moves from about 120 to about 100 with no `Refresh` call. After the second click, both properties read false and the mode is `Stopped`. In the existing menu test, the new asserts also expect true, true and then false on the button, where today only the menu item's final false is checked.

@@ -180,11 +180,14 @@
         {
             Click("continuousRefreshMenuItem");
             Until(() => Settings.RefreshMode == LVSeriesCompensationSettings.RefreshEnum.ContinuousRefresh);
+            Assert.True(Ui(() => Field<MenuItem>(Window, "continuousRefreshMenuItem").Checked));
+            Assert.True(Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").Checked));
             SetInputs("E1 120 0", "E1 100 0");
             Until(() => Math.Abs(M(3, 0).Value - 100) < 0.1, 3);
             Click("continuousRefreshMenuItem");
             Until(() => Settings.RefreshMode == LVSeriesCompensationSettings.RefreshEnum.Stopped);
             Assert.False(Ui(() => Field<MenuItem>(Window, "continuousRefreshMenuItem").Checked));
+            Assert.False(Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").Checked));
             SetInputs("E1 120 0", "E1 90 0");
             System.Threading.Thread.Sleep(1200);
             Near(100, M(3, 0).Value);
@@ -217,6 +220,33 @@
             Refresh();
             Assert.Equal(2048, fixture.Dai.GetNbSamplePerInput());
             Assert.Equal(frequency, fixture.Dai.GetSCSampleFrequency());
+        }
+
+        /// <summary>
+        /// The toolbar button starts and stops continuous refresh just as the menu item does, and
+        /// the two are checked and unchecked together; the finally block stops the refresh even
+        /// when an assert fails.
+        /// </summary>
+        [Fact]
+        public void ContinuousRefresh_TheToolbarButtonTogglesItLikeTheMenuItem()
+        {
+            try
+            {
+                Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").PerformClick());
+                Until(() => Settings.RefreshMode == LVSeriesCompensationSettings.RefreshEnum.ContinuousRefresh);
+                Assert.True(Ui(() => Field<MenuItem>(Window, "continuousRefreshMenuItem").Checked));
+                Assert.True(Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").Checked));
+                SetInputs("E1 120 0", "E1 100 0");
+                Until(() => Math.Abs(M(3, 0).Value - 100) < 0.1, 3);
+                Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").PerformClick());
+                Until(() => Settings.RefreshMode == LVSeriesCompensationSettings.RefreshEnum.Stopped);
+                Assert.False(Ui(() => Field<MenuItem>(Window, "continuousRefreshMenuItem").Checked));
+                Assert.False(Ui(() => Field<ToolStripButton>(Window, "tsBtnContinuousRefresh").Checked));
+            }
+            finally
+            {
+                Ui(() => Settings["RefreshMode"].Value = LVSeriesCompensationSettings.RefreshEnum.Stopped);
+            }
         }
 
         /// <summary>
